The postal-code text file reader cuts coordinates by counting characters: two off the front of the first latitude, three off the end of the last longitude. A line with slightly different punctuation yields a wrong number without any error, and a line holding a single point keeps its closing characters in the longitude. Points in the JSON files keep any stray blanks too. Coordinates from both sources should be just the number as written, whatever surrounds it, and empty where there is no number. They stay strings; postal codes, counts and point order must not change.

The text reader treats the points of a line in three ways, depending on where they stand. The first segment takes its latitude with `Substring(2)`, the last segment drops the final three characters of its longitude, and everything in between is taken as it comes. None of these looks at what is being cut. The offsets are right only while the punctuation at both ends of the line has exactly the expected width.

When the width is off, the result is worse than a failure, because it still looks like a coordinate. Take a first point whose piece 2 is "[35.7,51.4", with no blank before the bracket. The latitude half is "[35.7", and removing two characters leaves "5.7". That is a valid latitude thirty degrees away from the right one, and nothing in the method objects. A region outline with one such corner is drawn across the map.

The far end has the same weakness. For a last segment of "35.9,51.6]}}" the longitude half is "51.6]}}" and dropping three characters gives "51.6", as intended. With "35.9,51.6]}" the half is "51.6]}" and the same cut gives "51.", so the fraction is gone. A half shorter than three characters makes the `Substring` call throw, since the requested length becomes negative.

There is also a case where no trimming happens at all. The branches test `i == 0` before `i == allData.Length - 1`, so a line with a single segment only ever goes through the first branch. That branch trims the latitude and takes the longitude untouched, so a piece 2 of " [35.7,51.4]}}" gives "35.7" and "51.4]}}". The segment is both first and last, and the present structure cannot express that.

I could repair this by adding a fourth branch for the single segment and by making the offsets depend on which punctuation is found. That keeps the idea that causes the trouble, which is deciding by position and width. A `Trim` with a list of brackets and quotes is closer, but it needs every possible character to be foreseen, and a tail with letters in it, such as the "51.4abc" the present comment uses as its example, would slip through. What I actually know about a coordinate is that it is a number, so I look for the number and ignore the rest.

That makes one small reader enough. `ReadPoint` splits a "lat,lng" pair on the comma and passes each of the first two parts to `ReadCordinate`, which returns the match of `CordinateNumber`. The three branches collapse into two: the first segment still has to be split on colons, because it carries the postal code in piece 0 and the point in piece 2, and every other segment goes straight to `ReadPoint`. The last segment needs no case of its own any more, and neither does a line with just one.

The pattern needs some care, because it must not damage numbers that are accepted today. It allows a sign, so "-0.12" keeps its minus, and it allows a missing integer part, so ".5" does not turn into "5". An exponent is taken only when digits follow it, so "51.4e" gives "51.4" while "5.1e1" stays whole. The match is returned as text, without parsing, so "35.70" keeps its final zero and the culture of the machine plays no part. The one cosmetic difference I accept is that "35." comes back as "35".

Running the earlier examples through the new lines, "[35.7,51.4" gives "35.7" and "51.4", and so does " [35.7,51.4". The last segment "35.9,51.6]}" gives "35.9" and "51.6", and "35.9,51.6]}}" gives the same pair. The single point " [35.7,51.4]}}" now ends in a clean "51.4". Lines that are punctuated the way the old offsets assume, with plain decimal numbers, therefore come out as they do now, and only the others change.

The JSON side reads the same kind of pair. Each node is split on the comma and its first two parts are stored raw, so a node of "35.7, 51.4" yields a longitude of " 51.4" with the blank in front. This is milder than a lost digit, but it means that the two readers in one class disagree on what a coordinate string looks like. Sending nodes through `ReadPoint` settles it in one place, and the example gives "51.4".

The node loop also stands twice, once in the branch with both counts and once in the branch that sets them to zero, with the same body. The points do not depend on the counts, so I read them once through `ReadNodes` where `Geos` is first assigned, and the two branches are left with the postal code and the counts. I deliberately leave the condition on the two counts and the "0" for an absent postal code alone. They are a separate question from how a coordinate is read.

Text without any number needs a decision. `Match` on such text returns an unsuccessful match whose `Value` is an empty string, which is how the postal code lookup in the first segment already behaves when it finds no digits. I keep that for coordinates. For a JSON node such as "n/a,51.4" this means the latitude becomes "" where it was "n/a" before. An empty string is easier for a consumer to recognise than arbitrary text, but it is a visible difference, so it belongs in the request and in the comment on the helper. A pair without a comma still fails on the missing second part, as it does today, because inventing a point there would hide a broken outline.

The approach has a limit of its own: it takes the first number in each half. If some text file put a digit between the opening punctuation and the latitude, that digit would win. The comments on the present code describe only " [" in front of the number, so this is probably not a real layout, but it still has to be checked against the actual files. Comparing the output of both versions over the real data would show it at once, and every difference should be explained by one of the cases above.

Nothing in the signatures moves. `PostalcodeInformation` and `RegionInfoList` keep their names and return types, `CordinateData` is still filled with strings, and points are added in the order in which they are read. A consumer that parses the strings probably tolerates a leading blank already, so cleaner input should not trouble it. One that compares them literally with stored raw values could notice the missing blanks, and that is worth a look.

A test should pin down the reading of a single pair above all: the opening with and without a blank, tails of two, three and four characters, a half of only two digits, a negative value, a value that starts with the point, and a half without a number. One line with a single segment should give exactly one point with a clean longitude, and a line with three segments should give three points in order with the postal code unchanged. For the JSON side, one entry with both counts and one without should give identical points for identical nodes. Both paths, one to a file and one to a folder, are fixed in the code, so the tests probably need input files in those places or a way to reach the helpers.

@@ -3,24 +3,30 @@
  * their coordinate points. PostalcodeInformation parses one semicolon-delimited text file, one
  * region per line. GetMapInfoFiles loads the full text of every .txt file in a folder.
  * RegionInfoList decodes each of those texts as JSON and builds one list of regions per file,
- * holding the city name, postal code, two counts and node coordinates. Coordinates stay as strings
- * throughout.
+ * holding the city name, postal code, two counts and node coordinates. Both formats read their
+ * points the same way: each coordinate is the number found in its text, without the brackets,
+ * quotes or blanks that may surround it. Coordinates stay as strings throughout.
  */
 using SMSPanel.Service.DataInfoMapping;
 using SMSPanel.Service.MapDataInfoMapping;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Helpers;
 
 namespace SMSPanel.Service.ReadMapInfo
 {
     public class CapitalsMapInfo
     {
+        // One decimal number: an optional sign, digits with an optional fraction, and an optional
+        // exponent. Whatever stands around the number is not part of the match.
+        private static readonly Regex CordinateNumber = new Regex(@"[-+]?\d*\.?\d+([eE][-+]?\d+)?");
+
         /// <summary>
         /// Each input line becomes one RegionData whose semicolon-separated segments are points.
-        /// The first segment also carries the postal code, and the last segment carries trailing
-        /// characters that get trimmed.
+        /// The first segment also carries the postal code. Characters around a coordinate, such as
+        /// the opening and closing brackets of the line, are left out however many there are.
         /// </summary>
         public static List<RegionData> PostalcodeInformation()
         {
@@ -39,48 +45,45 @@
                     if (i == 0)
                     {
                         // The first segment is split on colons. The first run of digits in piece 0
-                        // is the postal code, and piece 2 holds the first point. For a piece 2 of
-                        // " [35.7,51.4", lat is " [35.7" minus its first two characters, giving
-                        // "35.7", and lng is "51.4".
+                        // is the postal code, and piece 2 holds the first point. A piece 2 of
+                        // " [35.7,51.4" gives lat "35.7" and lng "51.4".
                         var fraction = allData[i].Split(':').ToArray();
-                        regionData.Postalcode = System.Text.RegularExpressions.Regex.Match(fraction[i], @"\d+").Value;
-                        var fractionCordinate = fraction[i + 2].Split(',').ToArray()[0].Substring(2);
-                        var fractionCordinate2 = fraction[i + 2].Split(',').ToArray()[1];
-                        regionData.Geos.Add(new CordinateData
-                        {
-                            lat = fractionCordinate,
-                            lng = fractionCordinate2
-                        });
-                    }
-                    else if (i == allData.Length - 1)
-                    {
-                        // For the last segment, the final three characters of the lng are dropped,
-                        // so "51.4abc" becomes "51.4". Because i == 0 is tested first, a line with
-                        // only one segment goes through the first-segment branch alone.
-                        var fractionCordinateLast = allData[i].Split(',').ToArray()[0];
-                        var fractionCordinateLast2 = allData[i].Split(',').ToArray()[1];
-                        fractionCordinateLast2 = fractionCordinateLast2.Substring(0, fractionCordinateLast2.Length - 3);
-                        regionData.Geos.Add(new CordinateData
-                        {
-                            lat = fractionCordinateLast,
-                            lng = fractionCordinateLast2
-                        });
+                        regionData.Postalcode = Regex.Match(fraction[i], @"\d+").Value;
+                        regionData.Geos.Add(ReadPoint(fraction[i + 2]));
                     }
                     else
                     {
-                        // Middle segments are plain "lat,lng" pairs taken without trimming.
-                        var fractionCordinate = allData[i].Split(',').ToArray()[0];
-                        var fractionCordinate2 = allData[i].Split(',').ToArray()[1];
-                        regionData.Geos.Add(new CordinateData
-                        {
-                            lat = fractionCordinate,
-                            lng = fractionCordinate2
-                        });
+                        // Every later segment is one "lat,lng" pair. The closing characters after
+                        // the last pair need no special case, because ReadPoint keeps only numbers.
+                        regionData.Geos.Add(ReadPoint(allData[i]));
                     }
                 }
                 lat.Add(regionData);
             }
             return lat;
+        }
+
+        /// <summary>
+        /// Reads one "lat,lng" pair. Only the first two comma-separated parts are used, and a text
+        /// without a comma fails because it has no second part.
+        /// </summary>
+        private static CordinateData ReadPoint(string point)
+        {
+            string[] parts = point.Split(',');
+            return new CordinateData
+            {
+                lat = ReadCordinate(parts[0]),
+                lng = ReadCordinate(parts[1])
+            };
+        }
+
+        /// <summary>
+        /// Returns the first number in the text as it is written, so " [35.7" gives "35.7" and
+        /// "51.4]}" gives "51.4". A text without a number gives an empty string.
+        /// </summary>
+        private static string ReadCordinate(string text)
+        {
+            return CordinateNumber.Match(text).Value;
         }
 
         public static List<string> GetMapInfoFiles()
@@ -108,6 +111,20 @@
 
 
 
+        /// <summary>
+        /// Turns the decoded nodes array of one JSON entry into points, in the order of the array.
+        /// Each node is a "lat,lng" string.
+        /// </summary>
+        private static List<CordinateData> ReadNodes(dynamic nodes)
+        {
+            List<CordinateData> points = new List<CordinateData>();
+            for (int j = 0; j < nodes.Length; j++)
+            {
+                points.Add(ReadPoint((string)nodes[j]));
+            }
+            return points;
+        }
+
         public static List<List<RegionPostalcodeInformation>> RegionInfoList()
         {
             List<List<RegionPostalcodeInformation>> lat = new List<List<RegionPostalcodeInformation>>();
@@ -126,7 +143,8 @@
                 {
                     RegionPostalcodeInformation regionData = new RegionPostalcodeInformation();
                     regionData.CityName = (string)regionName;
-                    regionData.Geos = new List<CordinateData>();
+                    // The nodes have the same form whether or not the entry carries counts.
+                    regionData.Geos = ReadNodes(datas[i]["nodes"]);
                     // Entries that carry both hamraheaval_count and irancell_count get those
                     // counts cast to int. Any entry missing either count falls to the second
                     // branch, where both counts are zero. In both branches, an absent postal_code
@@ -136,17 +154,6 @@
                         regionData.Postalcode = (datas[i]["postal_code"] != null ? datas[i]["postal_code"].ToString() : "0");
                         regionData.MciCount = (int)datas[i]["hamraheaval_count"];
                         regionData.MtnCount = (int)datas[i]["irancell_count"];
-                        var nodes = datas[i]["nodes"];
-                        for (int j = 0; j < nodes.Length; j++)
-                        {
-                            // Each node is a "lat,lng" string, and only its first two
-                            // comma-separated parts are kept.
-                            regionData.Geos.Add(new CordinateData
-                            {
-                                lat = nodes[j].Split(',')[0].ToString(),
-                                lng = nodes[j].Split(',')[1].ToString()
-                            });
-                        }
                     }
                     else
                     {
@@ -154,15 +161,6 @@
                         regionData.Postalcode = (datas[i]["postal_code"] != null ? datas[i]["postal_code"].ToString() : "0");
                         regionData.MciCount = 0;
                         regionData.MtnCount = 0;
-                        var nodes = datas[i]["nodes"];
-                        for (int j = 0; j < nodes.Length; j++)
-                        {
-                            regionData.Geos.Add(new CordinateData
-                            {
-                                lat = nodes[j].Split(',')[0].ToString(),
-                                lng = nodes[j].Split(',')[1].ToString()
-                            });
-                        }
                     }
                     regionList.Add(regionData);
                 }
